Smart search never offers anything for the interval and chart type settings. A search without a parameter should list every choice, and a search for one interval or one chart type should give its single match, but both come back empty in every case.

Please make both settings return real results. Without a parameter, the user should get all the intervals or chart types that the search already has names for, in a stable order. With a parameter, only the matching entry should come back. Keep the existing pairing of search terms and chart names, and keep returning nothing for a term that has no pairing.

The interval and chart type cases share one defect. Each starts with an empty list, `lstPeriods` or `lstChartsTypes`, and nothing ever puts a value into it. Everything after that depends on the list: the narrowed path adds a result only if the list contains the mapped name, and the unfiltered path loops over the list's entries. Both paths therefore add nothing, whatever the caller passes.

Take an interval search whose parameter is `SS_DaysMinutesAlias.Day`. Under the present lines the switch sets `strPeriod` to "Weekly", then `lstPeriods.Contains(strPeriod)` asks an empty list and gets false, so no `SS_ChartGeneralModel` is added. With no parameter, the loop condition compares 0 with a count of 0 and the body never runs. The chart type case behaves the same way: `SS_ChartType.LINE` becomes "Line", is passed through `IsProperCase()`, and is then rejected by an empty `lstChartsTypes`.

The smallest repair is to fill the two lists in place and leave the switches alone. I decide against it, because each name would then be written twice, once in the list and once in a switch. If someone later adds an alias to the switch and forgets the list, the membership test silently drops it, which is the same failure as today for a single entry. The names should be written once and serve both the full list and the narrowed search.

So I put the pairs in two arrays, `Intervals` and `ChartTypes`, each holding an alias and the name it stands for. The full result is every pair's name, and the narrowed result is the name of the pair whose alias was requested. The membership test disappears, since a name taken from the table belongs to the full list by construction.

I considered enumerating `WinFormChartConstant.GraphIntervalType` and `WinFormChartConstant.ChartType` to get the full lists. That could bring in members that no search alias leads to, and I would have to check whether the chart supports all of them. Restricting the list to the names these switches already produce is the conservative choice: seven intervals and five chart types, all of which the code already treats as valid answers.

I use arrays of `KeyValuePair` and not a `Dictionary`, because the full list is shown to a user and its order should be fixed. `Dictionary` does not promise an enumeration order, while an array does. A linear scan over seven or five entries costs nothing worth measuring. The order I choose is that of the present switch cases, so intervals begin with the name for `Day` and chart types begin with `Candlestick`.

Both cases need identical logic, so one generic helper, `GetChartSettingResults`, takes the table, the parameter key and the search parameters. It first determines whether the key was supplied, then walks the table and skips pairs whose alias differs from the requested one. When the key is absent nothing is skipped. The comparison uses `EqualityComparer<TAlias>.Default`, because the `==` operator is not available on an unconstrained value type parameter.

The tables live in a small private nested class instead of directly in `TradeTigerClient`. Elsewhere the program reaches this class through `TradeTigerClient.Reference`, and its constructor is private, so the instance is probably created by a static initializer. With a partial class spread over several files, the order of static field initializers between those files is not something to rely on. A nested class initializes its own fields when they are first needed, which avoids the question entirely.

Handling of a wrong parameter type should stay as it is. Today the cast to `SS_DaysMinutesAlias` or `SS_ChartType` throws for an unrelated type, and the comment there says the outer catch logs it and returns the list built so far. The helper performs the same unboxing cast through its type parameter and catches nothing, so the exception still reaches that outer catch. The cast also happens before any result is handed back, so a bad value yields an empty list and never a misleading full one. The file's header says that every method catches its own exceptions, so it needs an exception for this helper.

An alias with no pair also keeps its meaning. At present it leaves `strPeriod` or `strCharttype` empty and adds nothing; in the new code no pair matches and the helper returns an empty list. Falling back to the full list would be wrong here, because the user asked for something specific that the chart settings do not offer.

The chart type names need a little care over casing. The present code applies `IsProperCase()` both to the tested value and to the stored one, so I apply it once, when the table is built. `OHLC` maps to the `OCHL` member, whose raw text is all capitals, and its result will carry whatever form `IsProperCase()` gives it, exactly as the current lines intend. Because the full list reads the same stored string, the two kinds of search cannot disagree on casing.

Some of the interval pairs look surprising, such as `Day` leading to `Weekly` or `Seconds` leading to `Yearly`. I carry them over unchanged, because nothing in these lines shows whether the chart uses those member names in a special sense. They do matter more from now on, since the results finally become visible, so someone who knows the chart's interval handling should confirm them. If one is wrong, correcting it means changing one table row.

With the new lines, the `Day` search returns one `SS_ChartGeneralModel` with the value "Weekly", and an interval search without the parameter returns seven, from "Weekly" to "Daily" in table order. For chart types, `SS_ChartType.LINE` returns one entry holding the proper-case form of "Line", and omitting the parameter returns five. A null parameter dictionary counts as an absent parameter, because the helper tests for null before it calls `ContainsKey`.

A test should pin down the count and order of both full lists, with a null dictionary and with one that lacks the relevant key. For each alias in a table it should check that the narrowed search gives exactly one entry and that its value also occurs in the full list, since that agreement is the point of the change. Two more cases are worth having: an alias without a pair gives an empty list, and so does a parameter of the wrong type. Whatever displays these results has probably only ever received empty lists for the two settings, so it should also be tried by hand.

@@ -3,10 +3,13 @@
  * search result objects. GetSearchResults picks a source by module (market watch scrip names,
  * chart settings, indicators or chart templates) and wraps each entry in a model that implements
  * ISearchResult. Some modules narrow the list to a single entry when matching search parameters
- * are given. HasSmartTextChanged passes typed text to the smart search form on the UI dispatcher
+ * are given. The interval and chart type modules take both their full list and their narrowed entry
+ * from the tables in SmartSearchChartSettings, so a name is written down only once.
+ * HasSmartTextChanged passes typed text to the smart search form on the UI dispatcher
  * as a new request. The four Refine methods copy selected fields from news, corporate action,
  * earnings and macro event records into their search models, and every method catches and logs its
- * own exceptions through the shared logger rather than rethrowing.
+ * own exceptions through the shared logger rather than rethrowing. The one exception is the helper
+ * GetChartSettingResults, which leaves its exceptions to the catch block in GetSearchResults.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.NewsandEventsNew;
@@ -27,6 +30,67 @@
         #region SmartSearch
 
         /// <summary>
+        /// Pairs each smart search alias with the chart setting name it stands for. Arrays are used
+        /// because their order is the order in which an unfiltered search lists the names. The
+        /// tables sit in their own class so that they are initialized on first use, independently
+        /// of the static fields in the other parts of TradeTigerClient.
+        /// </summary>
+        private static class SmartSearchChartSettings
+        {
+            /// <summary>
+            /// Every interval the smart search can return. An alias missing here has no result.
+            /// </summary>
+            public static readonly KeyValuePair<SS_DaysMinutesAlias, string>[] Intervals =
+            {
+                new KeyValuePair<SS_DaysMinutesAlias, string>(SS_DaysMinutesAlias.Day, WinFormChartConstant.GraphIntervalType.Weekly.ToString()),
+                new KeyValuePair<SS_DaysMinutesAlias, string>(SS_DaysMinutesAlias.Hours, WinFormChartConstant.GraphIntervalType.Quaterly.ToString()),
+                new KeyValuePair<SS_DaysMinutesAlias, string>(SS_DaysMinutesAlias.HalfDay, WinFormChartConstant.GraphIntervalType.Halfyearly.ToString()),
+                new KeyValuePair<SS_DaysMinutesAlias, string>(SS_DaysMinutesAlias.MINUTES, WinFormChartConstant.GraphIntervalType.Monthly.ToString()),
+                new KeyValuePair<SS_DaysMinutesAlias, string>(SS_DaysMinutesAlias.OneMinute, WinFormChartConstant.GraphIntervalType.Thricely.ToString()),
+                new KeyValuePair<SS_DaysMinutesAlias, string>(SS_DaysMinutesAlias.Seconds, WinFormChartConstant.GraphIntervalType.Yearly.ToString()),
+                new KeyValuePair<SS_DaysMinutesAlias, string>(SS_DaysMinutesAlias.OneSecond, WinFormChartConstant.GraphIntervalType.Daily.ToString())
+            };
+
+            /// <summary>
+            /// Every chart type the smart search can return. IsProperCase is applied here once, so
+            /// the full list and a narrowed search always show the same form of a name.
+            /// </summary>
+            public static readonly KeyValuePair<SS_ChartType, string>[] ChartTypes =
+            {
+                new KeyValuePair<SS_ChartType, string>(SS_ChartType.Candlestick, WinFormChartConstant.ChartType.Candlestick.ToString().IsProperCase()),
+                new KeyValuePair<SS_ChartType, string>(SS_ChartType.Hollow, WinFormChartConstant.ChartType.Hollow.ToString().IsProperCase()),
+                new KeyValuePair<SS_ChartType, string>(SS_ChartType.LINE, WinFormChartConstant.ChartType.Line.ToString().IsProperCase()),
+                new KeyValuePair<SS_ChartType, string>(SS_ChartType.OHLC, WinFormChartConstant.ChartType.OCHL.ToString().IsProperCase()),
+                new KeyValuePair<SS_ChartType, string>(SS_ChartType.Step, WinFormChartConstant.ChartType.Step.ToString().IsProperCase())
+            };
+        }
+
+        /// <summary>
+        /// Returns one result per entry of choices, in table order. When searchparams holds
+        /// aliasParam, only the entry for that alias is returned, or an empty list if the table
+        /// has no such entry.
+        /// </summary>
+        private static List<ISearchResult> GetChartSettingResults<TAlias>(KeyValuePair<TAlias, string>[] choices, SS_Params aliasParam, Dictionary<SS_Params, object> searchparams)
+            where TAlias : struct
+        {
+            var results = new List<ISearchResult>();
+            bool isNarrowed = searchparams != null && searchparams.ContainsKey(aliasParam);
+            // Unboxing requires the parameter to hold a TAlias value (or its underlying integer
+            // type). Any other type throws here, before a result is added, and the catch block in
+            // GetSearchResults logs it.
+            TAlias requested = isNarrowed ? (TAlias)searchparams[aliasParam] : default(TAlias);
+            foreach (var choice in choices)
+            {
+                if (isNarrowed && !EqualityComparer<TAlias>.Default.Equals(choice.Key, requested))
+                {
+                    continue;
+                }
+                results.Add(new SS_ChartGeneralModel { Value = choice.Value });
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns a fully built list, not a lazy sequence, so callers can enumerate it more than
         /// once. Only the interval, chart type and present indicator modules read searchparams; for
         /// them a null dictionary or a missing key means the whole list is returned.
@@ -40,7 +104,7 @@
             {
                 // Each module fills query from its own static or login-based source, and the
                 // results are rebuilt on every call, so changes in those sources show up on the
-                // next search.
+                // next search. The interval and chart type tables are fixed at run time.
                 switch (searchModules)
                 {
                     case SS_Modules.MARKETWATCH:
@@ -65,106 +129,19 @@
                             }
                             break;
                         }
-                    // With no interval parameter, control reaches the loop that adds every entry
-                    // of lstPeriods. With one, at most a single entry is added before the method
-                    // leaves the switch.
+                    // With no interval parameter, every interval in the table is added. With one,
+                    // only the interval paired with that alias is added, or nothing if the alias
+                    // has no pair.
                     case SS_Modules.IntervalSetting:
                         {
-                            var lstPeriods = new List<string>();
-                            string strPeriod = string.Empty;
-                            if (searchparams != null && searchparams.ContainsKey(SS_Params.IntervalSetting_Interval))
-                            {
-                                // Unboxing requires the parameter to hold an SS_DaysMinutesAlias
-                                // value (or its underlying integer type). Any other type throws
-                                // InvalidCastException, which the outer catch logs before
-                                // returning the list built so far. An alias with no case here
-                                // leaves strPeriod empty.
-                                switch ((SS_DaysMinutesAlias)searchparams[SS_Params.IntervalSetting_Interval])
-                                {
-                                    case SS_DaysMinutesAlias.Day:
-                                        strPeriod = WinFormChartConstant.GraphIntervalType.Weekly.ToString();
-                                        break;
-                                    case SS_DaysMinutesAlias.Hours:
-                                        strPeriod = WinFormChartConstant.GraphIntervalType.Quaterly.ToString();
-                                        break;
-                                    case SS_DaysMinutesAlias.HalfDay:
-                                        strPeriod = WinFormChartConstant.GraphIntervalType.Halfyearly.ToString();
-                                        break;
-                                    case SS_DaysMinutesAlias.MINUTES:
-                                        strPeriod = WinFormChartConstant.GraphIntervalType.Monthly.ToString();
-                                        break;
-                                    case SS_DaysMinutesAlias.OneMinute:
-                                        strPeriod = WinFormChartConstant.GraphIntervalType.Thricely.ToString();
-                                        break;
-                                    case SS_DaysMinutesAlias.Seconds:
-                                        strPeriod = WinFormChartConstant.GraphIntervalType.Yearly.ToString();
-                                        break;
-                                    case SS_DaysMinutesAlias.OneSecond:
-                                        strPeriod = WinFormChartConstant.GraphIntervalType.Daily.ToString();
-                                        break;
-                                }
-                                // The mapped name is added only when it is already a member of
-                                // lstPeriods, so the filtered result can never contain a value
-                                // outside the full list.
-                                if (lstPeriods.Contains(strPeriod))
-                                {
-                                    query.Add(new SS_ChartGeneralModel { Value = strPeriod });
-                                }
-                                // This break leaves the switch, not just the if block, so the
-                                // unfiltered loop below is skipped whenever an interval parameter
-                                // was supplied.
-                                break;
-                            }
-                            for (int i = 0; i < lstPeriods.Count; i++)
-                            {
-                                query.Add(new SS_ChartGeneralModel { Value = lstPeriods[i] });
-                            }
+                            query.AddRange(GetChartSettingResults(SmartSearchChartSettings.Intervals, SS_Params.IntervalSetting_Interval, searchparams));
                             break;
                         }
                     // Follows the same pattern as the interval module: the full chart type list
                     // when there is no parameter, or at most one matching entry when there is one.
                     case SS_Modules.ChartTypeSetting:
                         {
-                            var lstChartsTypes = new List<string>();
-                            string strCharttype = string.Empty;
-                            if (searchparams != null && searchparams.ContainsKey(SS_Params.ChartTypeSetting_ChartType))
-                            {
-                                // The cast throws for a value that is not an SS_ChartType, and a
-                                // member without a case leaves strCharttype empty.
-                                switch ((SS_ChartType)searchparams[SS_Params.ChartTypeSetting_ChartType])
-                                {
-                                    case SS_ChartType.Candlestick:
-                                        strCharttype = WinFormChartConstant.ChartType.Candlestick.ToString();
-                                        break;
-                                    case SS_ChartType.Hollow:
-                                        strCharttype = WinFormChartConstant.ChartType.Hollow.ToString();
-                                        break;
-                                    case SS_ChartType.LINE:
-                                        strCharttype = WinFormChartConstant.ChartType.Line.ToString();
-                                        break;
-                                    case SS_ChartType.OHLC:
-                                        strCharttype = WinFormChartConstant.ChartType.OCHL.ToString();
-                                        break;
-                                    case SS_ChartType.Step:
-                                        strCharttype = WinFormChartConstant.ChartType.Step.ToString();
-                                        break;
-                                }
-                                // The membership test and the added value both use
-                                // strCharttype.IsProperCase(), so the stored value has exactly the
-                                // form that was matched against lstChartsTypes.
-                                if (lstChartsTypes.Contains(strCharttype.IsProperCase()))
-                                {
-                                    query.Add(new SS_ChartGeneralModel { Value = strCharttype.IsProperCase() });
-                                }
-                                // As in the interval module, this break exits the switch, so the
-                                // loop that copies the full list runs only when no chart type
-                                // parameter was given.
-                                break;
-                            }
-                            for (int i = 0; i < lstChartsTypes.Count; i++)
-                            {
-                                query.Add(new SS_ChartGeneralModel { Value = lstChartsTypes[i] });
-                            }
+                            query.AddRange(GetChartSettingResults(SmartSearchChartSettings.ChartTypes, SS_Params.ChartTypeSetting_ChartType, searchparams));
                             break;
                         }
                     case SS_Modules.LastUsedIndicators:
